The joint tests only check a ragdoll two bones deep. They show that a hinge between a child bone and its parent reads the child's own turn, and that a hinge to the world reads the sum of both turns. They never check that this holds one level further down, or that the hinge angle depends on which body comes first. After RagDollEnd they also check only the arm bone. The tests should cover a three-bone chain, a hinge created with its bodies swapped, and the root bone's lookup and user data once the ragdoll is finished.

The first hinge test builds two bones. The upper bone is turned 0.3 rad about z and the lower bone 0.5 rad. A hinge from lower to upper reads 0.5, and a hinge from lower to the world (body 0) reads 0.8. The comment concludes that a bone's matrix is taken relative to its parent. Two bones cannot fully support that conclusion. A build that composed a bone with the root only, instead of with its whole parent chain, would still pass, because in a two-bone ragdoll the parent and the root are the same bone. Composing along the whole chain is what the ragdoll needs, so a deeper case is the natural thing to test next.

I want a separate fact with three bones: root, middle and tip. The root is turned 0.2 rad and placed at (0, 3, 0). The middle bone is turned 0.3 rad and moved (0, -1, 0) from the root. The tip is turned 0.4 rad and moved (0, -1, 0) from the middle. All bones use the same Turn helper and cube shape as the existing test. If every bone is taken relative to its parent, the world turns are 0.2, 0.5 and 0.9. That gives four readings. Tip to middle reads 0.4. Tip to root reads 0.3 + 0.4 = 0.7. Tip to world reads 0.9. Middle to root reads 0.3. Under a root-only composition, tip to world would read 0.6 and tip to root would read 0.4, so the 0.7 and 0.9 readings separate the two behaviours cleanly. All angles stay well below pi, so wrap-around cannot hide an error. The pin is along z, the same axis Turn rotates about, so the translations should not affect the angles. That matches the existing test, where the translations differ but only the turns appear in the expected values.

I keep the new fact in the style of the first test. It releases the collision after RagDollEnd, uses the same pivot and pin, and destroys the world at the end. The first test never calls DestroyRagDoll while hinges still hold its bodies, so I do not start doing that here. The order in which the ragdoll and the hinges are torn down is not what this test is about.

The second gap is the order of the bodies. ConstraintCreateHinge takes a child body and then a parent body, and the 0.5 reading shows the angle is the child's turn measured from the parent. Creating the same hinge with upper first and lower second should read the turn the other way round: -0.5. That pins the sign convention. A build that returned the absolute difference would pass every current check but fail this one. I add this hinge to the existing two-bone test instead of a new one, because it needs exactly those bodies. While there, I also check that the hinge to the world has no angular speed before any update. That is the same claim the test already makes for the bone-to-bone hinge.

I considered changing the Turn helper so it could also rotate about other axes and build tilted chains. The hinge pin is along z, though, and the test's purpose is to read turns about that pin. Other axes would mean reasoning about projections onto the pin, which adds risk without showing anything more about parent composition. Turns about z keep every expected value a simple sum.

The ragdoll build-order test sets IDs on both bones but only looks up the arm, and only before RagDollEnd. It reads user data only for the arm. It is worth checking that lookup by ID still works after the bodies are created at RagDollEnd: ID 1 should find root and ID 2 should find arm. It is also worth checking that the root's user data comes back as 7, the third argument it was created with. The root is added with 0 as its parent, so if the root were handled on a separate path, its user data or its ID entry could plausibly be lost. The arm checks would not notice that.

These additions go after the existing arm user-data check, before DestroyRagDoll. The ragdoll is still alive there, and RagDollEnd has already run. The existing check that adding a bone after RagDollEnd returns 0 stays where it is. A rejected add should not disturb lookup, so putting the lookups after it also shows that the rejected bone, which used user data 9 and had root as its parent, left the root and arm entries alone.

The file's header comment lists what the tests check. It names the angle between two bone bodies and to the world, but not along a chain, so I extend that sentence to include the chain. No existing assertion changes. Every current check keeps its expected value and tolerance, and the first test's comment about relative matrices stays true.

Concretely, the current lines give these results. The two-bone test reads 0.5 and 0.8, and FindBone(2) returns arm before RagDollEnd. Under the new lines the same reads still hold, and the swapped hinge reads -0.5 to four decimals. The three-bone fact reads 0.4, 0.7, 0.9 and 0.3. After RagDollEnd, FindBone(1) and FindBone(2) return root and arm, and root's user data reads 7.

@@ -1,6 +1,7 @@
 /*
- * Checks hinges and ragdolls: a hinge's angle between two ragdoll bone bodies and to the world,
- * and the ragdoll build order. Bones are added between RagDollBegin and RagDollEnd and get their
+ * Checks hinges and ragdolls: a hinge's angle between two ragdoll bone bodies, along a chain of
+ * bones and to the world, and the ragdoll build order. Bones are added between RagDollBegin and
+ * RagDollEnd and get their
  * bodies only at RagDollEnd. Bone matrices come from Turn, which gives a rotation about z and then
  * a translation.
  */
@@ -37,13 +38,45 @@
 		float[] pivot = { 0, 1, 0 }, pin = { 0, 0, 2 };
 		int hinge = Newton.ConstraintCreateHinge( world, pivot, pin, Newton.RagDollBoneGetBody( lower ), Newton.RagDollBoneGetBody( upper ) );
 		int toWorld = Newton.ConstraintCreateHinge( world, pivot, pin, Newton.RagDollBoneGetBody( lower ), 0 );
+		int reversed = Newton.ConstraintCreateHinge( world, pivot, pin, Newton.RagDollBoneGetBody( upper ), Newton.RagDollBoneGetBody( lower ) );
 		// The hinge between lower and upper reads only lower's own 0.5 rad turn, while the hinge
 		// to the world (body 0) reads 0.3 + 0.5 = 0.8, so a bone's matrix is taken relative to its
 		// parent.
 		Assert.Equal( 0.5, Newton.HingeGetJointAngle( hinge ), 4 );
 		Assert.Equal( 0.8, Newton.HingeGetJointAngle( toWorld ), 4 );
-		// No update has run yet, so the hinge has no angular speed.
+		// With the bodies swapped, the same turn is measured the other way round.
+		Assert.Equal( -0.5, Newton.HingeGetJointAngle( reversed ), 4 );
+		// No update has run yet, so the hinges have no angular speed.
 		Assert.Equal( 0f, Newton.HingeGetJointOmega( hinge ) );
+		Assert.Equal( 0f, Newton.HingeGetJointOmega( toWorld ) );
+		Newton.Destroy( world );
+	}
+
+	[Fact]
+	public void HingeAnglesAddUpAlongABoneChain()
+	{
+		int world = Newton.Create( 0, 0 );
+		int shape = Shapes.Cube( world, new float[] { 0, 0, 0 }, size, 1 );
+		int ragdoll = Newton.CreateRagDoll( world );
+		Newton.RagDollBegin( ragdoll );
+		int root = Newton.RagDollAddBone( ragdoll, 0, 0, 1, Turn( 0.2f, 0, 3, 0 ), shape, size );
+		int middle = Newton.RagDollAddBone( ragdoll, root, 0, 1, Turn( 0.3f, 0, -1, 0 ), shape, size );
+		int tip = Newton.RagDollAddBone( ragdoll, middle, 0, 1, Turn( 0.4f, 0, -1, 0 ), shape, size );
+		Newton.RagDollEnd( ragdoll );
+		Newton.ReleaseCollision( world, shape );
+		float[] pivot = { 0, 1, 0 }, pin = { 0, 0, 2 };
+		int tipBody = Newton.RagDollBoneGetBody( tip );
+		int toMiddle = Newton.ConstraintCreateHinge( world, pivot, pin, tipBody, Newton.RagDollBoneGetBody( middle ) );
+		int toRoot = Newton.ConstraintCreateHinge( world, pivot, pin, tipBody, Newton.RagDollBoneGetBody( root ) );
+		int toWorld = Newton.ConstraintCreateHinge( world, pivot, pin, tipBody, 0 );
+		int middleToRoot = Newton.ConstraintCreateHinge( world, pivot, pin, Newton.RagDollBoneGetBody( middle ), Newton.RagDollBoneGetBody( root ) );
+		// Every bone is turned relative to its own parent, not to the root: tip to middle reads
+		// 0.4, tip to root 0.3 + 0.4 = 0.7, tip to the world 0.2 + 0.3 + 0.4 = 0.9, and middle to
+		// root 0.3.
+		Assert.Equal( 0.4, Newton.HingeGetJointAngle( toMiddle ), 4 );
+		Assert.Equal( 0.7, Newton.HingeGetJointAngle( toRoot ), 4 );
+		Assert.Equal( 0.9, Newton.HingeGetJointAngle( toWorld ), 4 );
+		Assert.Equal( 0.3, Newton.HingeGetJointAngle( middleToRoot ), 4 );
 		Newton.Destroy( world );
 	}
 
@@ -72,6 +105,9 @@
 		Assert.NotEqual( Newton.RagDollBoneGetBody( root ), Newton.RagDollBoneGetBody( arm ) );
 		// 8, the third argument of arm's RagDollAddBone, comes back as its user data.
 		Assert.Equal( 8, Newton.RagDollBoneGetUserData( arm ) );
+		// The root keeps its user data and ID too, and both bones are still found after RagDollEnd.
+		Assert.Equal( 7, Newton.RagDollBoneGetUserData( root ) );
+		Assert.Equal( new[] { root, arm }, new[] { Newton.RagDollFindBone( ragdoll, 1 ), Newton.RagDollFindBone( ragdoll, 2 ) } );
 		Newton.DestroyRagDoll( world, ragdoll );
 		Newton.ReleaseCollision( world, shape );
 		Newton.Destroy( world );
